The text lookup repeats the same steps in several places. Both loaders parse their JSON with an identical block of settings. The "missing text" placeholder is written out more than once. Get and GetAll each do their own check-the-language, lowercase-the-key, try-the-dictionary sequence. In Get this forces an awkward reassignment after TryGetValue clears the fallback. The text loader also recomputes the entry key and re-reads the entry inside the per-language loop.

This should be consolidated so each of these rules lives in one place. Results, fallbacks, placeholder text and exceptions must stay exactly as they are today.

Today the class loads two JSON files and answers lookups from per-language dictionaries. The lookup rules are spread over several copies. InitLanguages and InitTextData each declare `storeExcessLevels` and `strict` as false and build a JSONObject with depth -2. Nothing except the input string differs. If someone later changes how these files are parsed, they have to remember to change it twice.

The lookup side has the same problem. Get checks `m_TextData.ContainsKey(m_Languages[0])`, then indexes the dictionary, then calls TryGetValue with `key.ToLower()`. GetAll does the same dance per language with `p_Key.ToLower()`. The rule "keys are stored lowercased, so lowercase the query" exists in two readers plus the writer. In Get, TryGetValue overwrites `txt` with null on a miss. That is why the lowercased key has to be computed a third time and assigned back, with a comment explaining the trap.

I want a single private helper that takes a language and a raw key. It returns false if that language has no table or the table lacks the lowercased key, and otherwise hands back the stored text. Get then reads naturally. It computes the lowercased fallback once, asks the helper for the first configured language, and returns the found text or the fallback. The null-overwrite problem disappears because the fallback lives in its own variable. GetAll becomes a loop that adds whatever the helper finds and skips the rest. It does not need a separate ContainsKey check, and it no longer initialises `text` to "missing text" only to have TryGetValue overwrite it.

For parsing, a small helper that takes the raw string and returns the JSONObject with the existing settings is enough. I keep the named booleans inside it so the meaning of the two false arguments stays readable. The "missing text" literal becomes one constant used where the placeholder is stored. GetAll no longer needs the literal at all.

InitTextData has its own small redundancies. Inside the per-language loop it re-reads `textDataJSON.keys[i]`, indexes `textDataJSON[i]` twice, calls `language.ToString()` twice, and lowercases the key on every pass. I hoist the lowercased key and the entry object into the outer loop and compute the field name once per language. I also fetch-or-create the language table with TryGetValue, so the inner loop adds to a local reference instead of indexing m_TextData again.

I considered creating every language table up front, before the entry loop, but that is not a pure simplification. With an empty text file the tables would exist empty, where today they do not exist at all. It happens to be harmless for lookups, but I would rather not change it silently. I also keep the loop order unchanged: entries outer, languages inner. If the config lists the same language twice, the second Add for the first entry still throws, exactly as today. Two keys differing only in case still throw on Add, so the existing comment remains true.

I check the edge cases against the new code. A null key to Get throws from `key.ToLower()` before any lookup, as it did before. A null key to GetAll throws today only when some configured language has a table, because ToLower sits behind the ContainsKey check. The helper checks for the table first and lowercases afterwards, so that timing is preserved. If a stored text is null, for example because a language field is not a string, Get still returns null, since a successful lookup returns whatever was stored. Languages that were parsed but never received entries are skipped by GetAll and fall back in Get, as before. InitLanguages otherwise stays as it is, including the silent catch and the DE default.

Here are some concrete values, assuming the configured languages are probably EN then DE. `Get("MAP_COMPLETE")` lowercases to "map_complete", finds it in the EN table and returns "Map complete" under both versions. `Get("No_Such_Key")` computes the fallback "no_such_key" and the helper reports a miss. The new code returns the fallback directly, where the old code reassigned it after TryGetValue had set `txt` to null. Both return "no_such_key". `GetAll("Kills")` walks EN and DE, finds "kills" in both and returns "Kills" and "Abschüsse" in that order, unchanged.

Callers are unaffected. The bridge class calls Get, the UI text handler calls GetAll, and the HUD goes through a separate namespaced manager. All public signatures stay the same, and the new members are private statics, so nothing outside can depend on them.

The existing tests should keep passing unchanged: the hit in the first language, the lowercased fallback for an unknown key, and the two-language GetAll order. Two further cases are worth pinning down. An entry missing one language's field should come back as "missing text" from GetAll, which confirms the constant is wired into the loader. Get on a key whose casing differs from the file should still hit, which confirms the helper lowercases the same way the loader does.

@@ -32,6 +32,8 @@
     static List<LanguageType> m_Languages = new List<LanguageType>();
     static Dictionary<LanguageType, Dictionary<string, string>> m_TextData = new Dictionary<LanguageType, Dictionary<string, string>>();
     static bool m_IsInitialized = false;
+    // Placeholder stored for a language that has no field in a text entry.
+    const string MISSING_TEXT = "missing text";
 
     static void Init()
     {
@@ -42,11 +44,26 @@
         InitTextData();
     }
 
+    // Both data files are parsed with the same lenient settings.
+    static JSONObject ParseJSON(string p_Data)
+    {
+        bool storeExcessLevels = false, strict = false;
+        return new JSONObject(p_Data, -2, storeExcessLevels, strict);
+    }
+
+    // Looks up a key for one language, lowercasing it the same way the tables are filled. Returns
+    // false when the language has no table or the table has no such key.
+    static bool TryGetText(LanguageType p_Language, string p_Key, out string p_Text)
+    {
+        p_Text = null;
+        Dictionary<string, string> texts;
+        if (!m_TextData.TryGetValue(p_Language, out texts)) return false;
+        return texts.TryGetValue(p_Key.ToLower(), out p_Text);
+    }
+
     static void InitLanguages()
     {
-        string configData = FileReader.GetConfigData();
-        bool storeExcessLevels = false, strict = false;
-        JSONObject configDataJSON = new JSONObject(configData, -2, storeExcessLevels, strict);
+        JSONObject configDataJSON = ParseJSON(FileReader.GetConfigData());
         if (configDataJSON.HasField("language"))
         {
             // The previous list is cleared only when the config actually has a language field.
@@ -82,26 +99,24 @@
 
     static void InitTextData()
     {
-        string textData = FileReader.GetTextData();
-        bool storeExcessLevels = false, strict = false;
-        JSONObject textDataJSON = new JSONObject(textData, -2, storeExcessLevels, strict);
+        JSONObject textDataJSON = ParseJSON(FileReader.GetTextData());
         // For each keyed entry and each language, stores that language's field or the placeholder
         // "missing text". Two keys that differ only in case would make Dictionary.Add throw.
         for (int i = 0; i < textDataJSON.Count; i++)
         {
+            string key = textDataJSON.keys[i].ToLower();
+            JSONObject entryJSON = textDataJSON[i];
             foreach (LanguageType language in m_Languages)
             {
-                string key = textDataJSON.keys[i];
-                string txt = "missing text";
-                if (textDataJSON[i].HasField(language.ToString()))
+                string field = language.ToString();
+                string txt = entryJSON.HasField(field) ? entryJSON.GetField(field).str : MISSING_TEXT;
+                Dictionary<string, string> texts;
+                if (!m_TextData.TryGetValue(language, out texts))
                 {
-                    txt = textDataJSON[i].GetField(language.ToString()).str;
+                    texts = new Dictionary<string, string>();
+                    m_TextData.Add(language, texts);
                 }
-                if (!m_TextData.ContainsKey(language))
-                {
-                    m_TextData.Add(language, new Dictionary<string, string>());
-                }
-                m_TextData[language].Add(key.ToLower(), txt);
+                texts.Add(key, txt);
             }
         }
         Debug.Log("Text data initialized");
@@ -112,17 +127,13 @@
     {
         Init();
         // Defaults to the lowercased key; e.g. Get("Start_Btn") with no entry returns "start_btn".
-        string txt = key.ToLower();
-        if (m_Languages.Count > 0 && m_TextData.ContainsKey(m_Languages[0]))
+        string fallback = key.ToLower();
+        string txt;
+        if (m_Languages.Count > 0 && TryGetText(m_Languages[0], key, out txt))
         {
-            if (!m_TextData[m_Languages[0]].TryGetValue(key.ToLower(), out txt))
-            {
-                // TryGetValue sets txt to null on a miss, so the fallback has to be assigned again
-                // here.
-                txt = key.ToLower();
-            }
+            return txt;
         }
-        return txt;
+        return fallback;
     }
 
     static public List<string> GetAll(string p_Key)
@@ -131,16 +142,13 @@
         List<string> texts = new List<string>();
         foreach (LanguageType language in m_Languages)
         {
-            if (m_TextData.ContainsKey(language))
+            string text;
+            // A language that lacks the key is skipped, so the list can be shorter than
+            // m_Languages or empty; entries stored as the "missing text" placeholder are still
+            // returned.
+            if (TryGetText(language, p_Key, out text))
             {
-                string text = "missing text";
-                // A language that lacks the key is skipped, so the list can be shorter than
-                // m_Languages or empty; entries stored as the "missing text" placeholder are still
-                // returned.
-                if (m_TextData[language].TryGetValue(p_Key.ToLower(), out text))
-                {
-                    texts.Add(text);
-                }
+                texts.Add(text);
             }
         }
         return texts;
